MoveFileSafely can destroy the file it is meant to replace. If the source cannot be moved, for example because another process holds it open, the call returns false but the existing target is already gone. If source and target are the same file, that only copy is deleted. A failed move should leave the previous target in place, and moving a file onto itself should leave it alone and return true.

MoveFileSafely deletes the target as its first real step, then ensures the folder, then calls File.Move. Everything that can go wrong with the move goes wrong after the old target has been removed, and the catch only turns the exception into false. The only check beforehand is File.Exists on the source, which says nothing about whether the source can be moved. The update downloader calls this method as a bare statement and ignores the result, so a lost target there goes unnoticed at the point of the call.

Take a source new.dat that another process holds open without delete sharing, and a target data.dat that already exists. Today data.dat is deleted, File.Move throws, and the caller gets false with only new.dat left. With the change, data.dat is renamed to a random name in the same folder, File.Move throws, the catch renames it back, and the caller gets false with both files as they were. The second case is worse: with data.dat as both source and target, the delete removes the source itself, so the move has nothing to work on and the result is false with no file at all. Comparing full paths first makes that call return true and touch nothing. I ignore case in the comparison because Windows paths normally do, so a rename that changes only letter case also returns true and keeps the old casing; today it loses the file.

The simplest alternative is to try the move first and delete only if it throws, but the delete would still come before a second attempt that can fail for the same reason. File.Replace looks attractive, but it needs both files on one volume and carries attributes over from the replaced file, which would be a different result from a plain move. Renaming the old target aside works on any pair of volumes, because the backup always stays in the target's own folder. I use Path.GetRandomFileName rather than appending a long suffix, so the path does not grow much towards the length limit.

One difference between renaming and deleting needs care. File.Delete refuses a read-only file, so a read-only target makes the move fail today, whereas File.Move would happily rename it. Without a check, the method would start replacing read-only files and then be unable to delete the backup. The helper therefore throws for a read-only target before anything is renamed, and the result stays false. Restoring is best effort: if renaming back fails, the old content stays on disk under the random name, which is still better than losing it. The same leftover is possible if the process dies midway or the backup cannot be deleted after a successful move.

Tests should pin down a locked source with an existing target, identical source and target paths, a read-only target, and the ordinary overwrite. The last should return true, leave the new content at the target and leave no extra file in the folder. The summary comment says the target is deleted first, so it has to change too.

@@ -54,26 +54,35 @@
         }
 
         /// <summary>
-        /// The target is deleted first because File.Move throws when the destination exists.
-        /// Returns true only if the source existed and the move completed.
+        /// An existing target is renamed first because File.Move throws when the destination
+        /// exists. It is deleted once the move completes and put back if the move fails.
+        /// Returns true only if the source existed and is now at the target path.
         /// </summary>
         public static bool MoveFileSafely(string sourcePath, string targetPath)
         {
+            string backupPath = null;
             try
             {
                 //Si el archivo de origen existe
                 if (File.Exists(sourcePath))
                 {
-                    //Verificar si el archivo destino existe, eliminarlo
-                    DeleteFileSafely(targetPath);
+                    //Si origen y destino son el mismo archivo, no hay nada que mover
+                    if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    //Verificar si el archivo destino existe, apartarlo
+                    backupPath = SetFileAside(targetPath);
                     //Verificar si el folder destino existe, si no existe se crea
                     EnsureDirectory(Path.GetDirectoryName(targetPath));
                     //Mover el archivo
                     File.Move(sourcePath, targetPath);
+                    if (backupPath != null) DeleteFileSafely(backupPath);
                     return true; //Todo salió bien
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                if (backupPath != null) RestoreFile(backupPath, targetPath);
+            }
             return false;
         }
 
@@ -118,6 +127,27 @@
             catch (Exception) { }
         }
 
+        // Renames the file within its own folder and returns the new path, or null if there is no file.
+        private static string SetFileAside(string filePath)
+        {
+            if (!File.Exists(filePath)) return null;
+            // File.Move would accept a read-only file, but the backup could not be deleted later.
+            if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException();
+            var backupPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            File.Move(filePath, backupPath);
+            return backupPath;
+        }
+
+        private static void RestoreFile(string backupPath, string filePath)
+        {
+            try
+            {
+                File.Move(backupPath, filePath);
+            }
+            catch (Exception) { }
+        }
+
         public static string Md5OfFile(string filePath)
         {
             try
